In lists that show check boxes, the check state can only be changed with the mouse: the box never takes keyboard focus, and no key is handled in its place. Plain Space on the focused item should switch its check. If that item is part of a selection, every selected item should take the same new state, including items scrolled out of view, and each item that changes should be reported to check-changed handlers once. Focus should stay where it is. Space with modifiers, Space in Multiple selection mode, and lists without check boxes should behave as today.

The check box in each row is built with its Focusable property set to false, so keyboard focus stays on the list item. That is a sensible choice for arrow-key navigation, but it has a cost: a check box that can never hold focus never receives Space either. The container style attaches mouse and context-menu handlers to each item and nothing for keys. A keyboard user can therefore walk to a row and see its box, yet has no way to change it.

Making the box focusable looks like the shortest route, but it works against the reason given beside the Focus call in onCheckChanged: arrow navigation breaks when focus sits on a button. It would also add an extra tab stop per row. I prefer to keep focus on the item and let the item act for its box, which means a key handler next to the other item handlers in the constructor.

An EventSetter for KeyDownEvent fits the pattern already there. The sender is the item container, so the handler knows which row has focus without asking the list. The event reaches the container before it bubbles up to the list, so marking it handled prevents the list from also treating Space as a selection key. Enter is deliberately left out, since it may matter to a default button in a dialog.

The conditions are narrow. The handler returns unless boolShowCheckBox is on, the key is Space, and no modifier is held, so Ctrl+Space and Shift+Space keep what the list gives them. Multiple mode is excluded as well, because plain Space is how a row is selected from the keyboard there. One consequence is that Space can no longer form part of type-ahead text in check lists outside Multiple mode. I accept that, because the key needs a single meaning.

Key repeat needs a decision. Holding Space down would otherwise flip the box back and forth and send a stream of notifications. I mark repeated presses as handled, so they do not fall through to the list, and do nothing more with them. A held key then counts as one toggle.

The new state comes from the focused row. Testing IsChecked == false turns unchecked into checked and checked into unchecked, and an indeterminate box becomes unchecked. That last case matches how a two-state toggle button responds to a click on a null value, so mouse and keyboard agree. Writing the test as IsChecked != true would have sent null to checked instead.

For a group, all selected rows take one state instead of each being inverted. Take Extended mode with A checked, B and C unchecked, all three selected, and focus on B. Today Space reaches no handler of this control and the boxes stay true, false, false. With the change, B's false gives a target of true, and the result is true, true, true. Only B and C are reported, because A does not change.

With focus on A instead, the target is false. A becomes unchecked, B and C already are, and one report goes out. If the focused row lies outside the selection, which can happen when focus moves separately from it, only that row is toggled. This avoids changing rows the user is not standing on.

onCheckChanged needs care, because it focuses the row of every box that changes. For a mouse click that is right. During a group toggle it would drag keyboard focus through B and then C, leaving the user on the last changed row. A flag set for the duration of the operation suppresses only the Focus call; the report still goes out through the same line as before. The flag is cleared in a finally block, so a throwing handler cannot leave the mouse path without its focus.

For a row with a realized box I set IsChecked through SetCurrentValue. It leaves the binding in place, passes the value on to a two-way source, and raises Checked or Unchecked, which already route to onCheckChanged. Reporting directly as well would tell handlers twice. Setting a value the box already holds raises nothing, which gives the once-per-changed-item behaviour without extra bookkeeping.

Rows scrolled out of view are the awkward case. The list probably virtualizes its rows, so a selected item may have no container and no box. Skipping those would leave a large selection partly checked with no visible sign of it, and scrolling each one into view would be slow and would move the view. Instead I bind a check box outside the tree to the same path, with the item as its DataContext, and set the value through it.

That detached box has no onCheckChanged attached, and it could not use it, since it has no parent row to find. So this branch compares the state first and raises OnItemCheckChanged itself when the value differs. If checkBinding is empty there is no data behind the box, so an unrealized item has nothing to store and is left alone. A realized, unbound box still toggles visually, as it does under the mouse.

The selected items are copied to an array before the loop. A check-changed handler may alter the selection, and enumerating the live collection would then throw. The array needs System.Linq for Cast and ToArray. The copy also means an item that a handler removes from the list midway is still processed, which seems better than stopping halfway, though handlers that remove rows deserve a check.

Tests should pin a single toggle in both directions, the mixed group above with its two reports, and focus remaining on the starting row afterwards. A long virtualized list with everything selected should end with the bound property uniform on every item. I would also check that a repeated key changes nothing further, that Ctrl+Space and Multiple mode leave checks alone, that a list without boxes lets Space through, and that a mouse click on a box still moves focus to its row.

@@ -5,11 +5,14 @@
  * applies resource styles, attaches per-item handlers through EventSetters on the container style,
  * then forces the template so the named border can be found and given its brush. SetItemBindings
  * must be called to store the paths and build the ItemTemplate. The preview mouse down, move and
- * up handlers share dragStartPosition to detect a drag.
+ * up handlers share dragStartPosition to detect a drag. The key down handler lets Space toggle the
+ * check of the focused item, or of the whole selection when that item is part of it, because the
+ * check boxes themselves never take keyboard focus.
  */
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +44,11 @@
     /// </summary>
     private Point? dragStartPosition;
     private bool boolShowCheckBox;
+    /// <summary>
+    /// True while the Space key is setting checks; onCheckChanged then leaves keyboard focus where
+    /// it is instead of moving it to each item that changes.
+    /// </summary>
+    private bool isSettingChecks;
 
     public ActionListBox()
     {
@@ -67,6 +75,8 @@
         this.ItemContainerStyle.Setters.Add(new EventSetter(
             PreviewMouseUpEvent, new MouseButtonEventHandler(onPreviewMouseUp)));
         this.ItemContainerStyle.Setters.Add(new EventSetter(
+            KeyDownEvent, new KeyEventHandler(onKeyDown)));
+        this.ItemContainerStyle.Setters.Add(new EventSetter(
             ContextMenuOpeningEvent, new ContextMenuEventHandler(onContextMenuOpening)));
         // Applying the template now runs OnApplyTemplate, which fills borderItem before the brush
         // is set; otherwise SetBorderBrush would find null and do nothing.
@@ -245,12 +255,111 @@
         var      listboxItem = WpfUtil.FindParentByType<ListBoxItem>(checkbox);
         // The listbox item that contains the checkbox needs to receive keyboard focus because
         // otherwise user cannot navigate up/down by pressing arrow key when focus is on a button.
-        listboxItem.Focus();
+        // When Space sets the checks, a list item already has the focus and must keep it, even
+        // while the checks of other selected items change.
+        if (!isSettingChecks)
+            listboxItem.Focus();
         // ItemFromContainer maps the container back to its data item, which check-changed handlers
         // receive; both Checked and Unchecked route here.
         object? item = this.ItemContainerGenerator.ItemFromContainer(listboxItem);
         OnItemCheckChanged(new ObjectEventArgs(item));
     }
+
+    #region Toggle checks from the keyboard
+
+    /// <summary>
+    /// Lets plain Space on the focused item do what a click on its check box does. The event gets
+    /// here before it bubbles to the list, so handling it keeps the list from using the key too.
+    /// </summary>
+    private void onKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!boolShowCheckBox || e.Key != Key.Space) return;
+        // With a modifier, and in Multiple mode even without one, Space belongs to the selection.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        if (SelectionMode == SelectionMode.Multiple) return;
+
+        var listBoxItem = (ListBoxItem)sender;
+        var checkbox    = findCheckBox(listBoxItem);
+        if (checkbox == null) return;
+
+        e.Handled = true;
+        // Holding the key down counts as one press; otherwise the checks would flip repeatedly.
+        if (e.IsRepeat) return;
+
+        // As with a click, only an unchecked box becomes checked; an indeterminate one is cleared.
+        setChecks(listBoxItem, checkbox.IsChecked == false);
+    }
+
+    /// <summary>
+    /// Gives all selected items the same check state when the focused item is one of them;
+    /// otherwise only the focused item gets it.
+    /// </summary>
+    private void setChecks(ListBoxItem focusedItem, bool isChecked)
+    {
+        // The selection is copied because a check-changed handler may alter it during the loop.
+        object[] items = focusedItem.IsSelected
+            ? this.SelectedItems.Cast<object>().ToArray()
+            : new object[] { this.ItemContainerGenerator.ItemFromContainer(focusedItem) };
+
+        isSettingChecks = true;
+        try
+        {
+            foreach (object item in items)
+                setItemChecked(item, isChecked);
+        }
+        finally
+        {
+            isSettingChecks = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the check of one item, whether or not it has a realized container. An item already in
+    /// the wanted state is not reported.
+    /// </summary>
+    private void setItemChecked(object item, bool isChecked)
+    {
+        var listBoxItem = ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+        var checkbox    = listBoxItem == null ? null : findCheckBox(listBoxItem);
+        if (checkbox != null)
+        {
+            // SetCurrentValue keeps the binding alive. A real change raises Checked or Unchecked,
+            // and onCheckChanged reports it.
+            checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+            return;
+        }
+
+        // Without a binding path there is no data that could hold the state of an unseen item.
+        if (String.IsNullOrEmpty(checkBinding)) return;
+
+        // A check box outside the visual tree reads and writes the item through the same path. It
+        // has no onCheckChanged attached, so the change is reported here.
+        var detached = new CheckBox { DataContext = item };
+        detached.SetBinding(ToggleButton.IsCheckedProperty,
+            new System.Windows.Data.Binding(checkBinding));
+        if (detached.IsChecked == isChecked) return;
+        detached.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+        OnItemCheckChanged(new ObjectEventArgs(item));
+    }
+
+    /// <summary>
+    /// Depth-first search for the first check box below the given element; null when there is none,
+    /// for example because the item template has not been applied yet.
+    /// </summary>
+    private static CheckBox? findCheckBox(DependencyObject parent)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var found = child as CheckBox ?? findCheckBox(child);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
+
+    #endregion
 
     #region Construct factories that will build the item template
 
@@ -321,7 +430,8 @@
     {
         var check = new FrameworkElementFactory(typeof(CheckBox));
         check.SetValue(NameProperty, "templateCheck");
-        // Keeping the check box out of focus lets keyboard focus stay on the list item.
+        // Keeping the check box out of focus lets keyboard focus stay on the list item, where
+        // onKeyDown toggles the check when Space is pressed.
         check.SetValue(UIElement.FocusableProperty, false);
         check.SetValue(MarginProperty, new Thickness(3));
         check.SetValue(Control.TemplateProperty, (ControlTemplate)this.FindResource("checkBoxTemplate"));
